The drill and saw tests only show the happy path: a block of a kind the machine lists is broken. The comments say that only kinds in a machine's break list are broken, but no test checks that a machine leaves a block of another kind alone. A slip that let a drill or saw break any block would still pass. I want cases where the drill and the saw face a registered block kind they do not list, with the block still in place afterwards. The existing drill and saw setups should be shared with these cases rather than copied.

The drill test registers one kind, "Stone", in blocks._block and lists the same kind in the drill's _canBreak. It puts a stone in cell (-2, 0) under the drill's point, clicks the lever and checks that terrain.CheckBlock(-2, 0) is null after 0.3 s. The saw test does the same with "Dirt" in cell (2, 0), and the dirt is gone straight after the click. Both tests only cover the case where the block's kind is listed.

The comment at the top of the drill test says "Only kinds listed in the drill's _canBreak are broken". That is a claim about filtering, and nothing in the tests checks it. If the drill or saw stopped looking at _canBreak and broke whatever its point touched, both tests would still pass, because the only block they meet is one they are allowed to break. So the filter, which is the real content of the _canBreak field, is untested.

The new cases should put a block of a registered kind that the machine does not list under its point. The engine runs normally, and the block must still be in its cell afterwards. The drill also runs on a timer: after the click the stone is gone within 0.3 s, and the tank runs dry 2 s later. So the drill case should check the cell both at 0.3 s and after the tank is dry. That proves the block survives the whole run, and not just that the drill had not reached it yet.

I could copy the drill setup into a second test and swap the kind. But the setup is about ten lines: lever, engine, tank at 0.04, drill with its point one cell left, the ground block and StartTerrain. A copy would let the two drift apart, for example if someone later moves the point or changes the fuel level in only one of them. I'd rather have a DrillRig helper in the J31MachineTests class that takes the target kind and the list the drill may break. It builds the same cells as today, starts the terrain, and returns the tank with the lever as an out parameter. The original test then calls it with stone as both target and list, and keeps every assertion it has.

The helper belongs in J31MachineTests and not in MachineScene. The shot tests derive from MachineScene too, and they only use the general pieces (Tech, Child, Kind, Set, StartTerrain). A drill rig at fixed cells is specific to this class, and keeping it private leaves the shared base unchanged for the other test class.

blocks._block needs some care. Today the drill test sets it to exactly { stone }. The setup suggests a kind has to be registered there before Ground can place a block of it. For the negative case both the target kind and the listed kind should be registered, so the helper sets blocks._block to the union of canBreak and the target. With stone as target and list { stone }, the union is { stone }, the same array contents as before, so the original test behaves as it does today. With target "Granite" and list { Stone }, the array holds stone and granite. Granite is placed at (-2, 0) but it is not in the drill's _canBreak.

For the existing drill test, the values stay the same. The tank starts at 0.04 and reads 0.03 after the click. At 0.3 s CheckBlock(-2, 0) is null, and 2 s later the tank reads 0 and is disabled. For the new drill case with granite, the click still takes the tank from 0.04 to 0.03, since the lever starts the engine whatever the drill meets. At 0.3 s the cell still holds the granite. After 2 more seconds the tank is 0 and disabled, and the granite is still there. I check the fuel too, because a drill that never started would also leave the granite standing. Asserting the fuel shows the engine really ran, so the surviving block is down to the filter and not to a dead machine.

For the "still there" check I want Unity's notion of null and not xUnit's reference check. CheckBlock returns something with a transform, so it is a Unity object. Assert.NotNull would pass on a destroyed object that the terrain still holds. Comparing with != null goes through Unity's equality and fails for a destroyed block, so I use Assert.True(terrain.CheckBlock(-2, 0) != null).

The saw test builds two separate machines: the saw rig around (0, 0) and the belt rig around (10, 0). I pull out only the saw part as SawRig. It registers the kinds the same way and places the lever turned 90, the engine, the tank at 0.5, and the saw with its point one cell right and an empty _canRepair. It then sets the target block at (2, 0) and returns the lever. It must not call StartTerrain, because the belt test still has to place its conveyors before the terrain records the blocks. The order in which objects are made stays as it is now: kinds, saw lever, engine, tank, saw, ground block, then the belt rig.

The existing comment in the saw test compares the two tanks: "This tank at 0.5 has plenty for the saw, while the belt tank at 0.03 runs dry within a second." Once the saw tank lives in the helper, that sentence would point at nothing in the test body. I move the saw half into the helper's summary and keep a comment next to the belt tank saying it runs dry within a second.

The new saw case uses "Clay" as the target and { Dirt } as the list, starts the terrain, clicks, and checks the cell right after the click and again after one second. The existing saw test shows that a listed block is gone at once, so checking right after the click is the moment that would catch a broken filter. The one-second check makes sure the saw does not get to it later while the 0.5 tank keeps the engine running.

For edge cases: Kind makes a fresh BlockClass each call. So the "Stone" in the granite case is a different object from any other stone, and it is registered through the union, which keeps the drill's list well formed. Ground takes a name, and the helpers pass target.name, which is the name Kind gave the asset, the same string the tests passed by hand before. Every xUnit test gets a new instance and so a fresh scene, so the rigs always start on an empty terrain.

I also add a sentence to the header comment, which describes how the tests are laid out, about the two shared rigs. Otherwise a reader would take every test as building its own blocks, which is no longer true for the drill and saw cases. MachineScene keeps its members, signatures and defaults, so the shot tests compile and run as before. The only new names are the two private helpers and the two new test methods in J31MachineTests.

@@ -5,6 +5,8 @@
  * StartTerrain, clicks a lever and then steps the host by frames or seconds before checking tanks,
  * blocks, belts, bodies or power. Two tests first assemble a ship through BuildShip, which drives
  * a Constructor much as a player would, and then check that the machines still work on the ship.
+ * The drill and saw setups are shared rigs, so each can be run once with a block kind it lists and
+ * once with a registered kind it does not, which it has to leave standing.
  */
 using System;
 using System.Linq;
@@ -113,23 +115,35 @@
 
 public class J31MachineTests : MachineScene
 {
-    [Fact]
-    public void LeverRunsTheEngineAndItsDrillUntilTheTankIsDry()
-    {
-        // Only kinds listed in the drill's _canBreak are broken, so the stone at (-2, 0) has to be
-        // listed there.
-        BlockClass stone = Kind("Stone", 10);
-        blocks._block = new[] { stone };
-        GameObject lever = Tech("Lever", 0, 1, 0, typeof(Lever));
+    /// <summary>
+    /// A lever over an engine, a tank to its right and a drill to its left whose point is over
+    /// cell (-2, 0), where a block of the target kind is set; the terrain is then started.
+    /// </summary>
+    Tank DrillRig(BlockClass target, BlockClass[] canBreak, out GameObject lever)
+    {
+        // Both the kinds the drill may break and the target are registered, so the target can be
+        // placed even when the drill does not list it.
+        blocks._block = canBreak.Union(new[] { target }).ToArray();
+        lever = Tech("Lever", 0, 1, 0, typeof(Lever));
         Tech("Engine", 0, 0, 0, typeof(Engine));
         // The tank starts at 0.04, and one lever click takes it to 0.03.
         Tank tank = Fuel(Tech("Tank", 1, 0, 0), 0.04f);
         Drill drill = Tech("Drill", -1, 0, 0, typeof(AudioSource), typeof(Drill)).GetComponent<Drill>();
-        // The drill's point is one cell to its left, over the stone in cell (-2, 0).
+        // The drill's point is one cell to its left, over the target in cell (-2, 0).
         drill._point = Child(drill.gameObject, "Point", new Vector2(-1, 0));
-        drill._canBreak = new[] { stone };
-        Ground(terrain, "Stone", -2, 0);
-        StartTerrain();
+        drill._canBreak = canBreak;
+        Ground(terrain, target.name, -2, 0);
+        StartTerrain();
+        return tank;
+    }
+
+    [Fact]
+    public void LeverRunsTheEngineAndItsDrillUntilTheTankIsDry()
+    {
+        // Only kinds listed in the drill's _canBreak are broken, so the stone at (-2, 0) has to be
+        // listed there.
+        BlockClass stone = Kind("Stone", 10);
+        Tank tank = DrillRig(stone, new[] { stone }, out GameObject lever);
 
         Click(lever);
         Assert.Equal(0.03f, tank._water.localScale.y);
@@ -139,6 +153,25 @@
         Assert.Null(terrain.CheckBlock(-2, 0));
         Host.Seconds(2);
         Assert.Equal((0f, false), (tank._water.localScale.y, tank.enabled));
+    }
+
+    [Fact]
+    public void DrillLeavesABlockOfAKindMissingFromItsList()
+    {
+        // Granite is registered, but the drill only lists stone, so the granite at (-2, 0) stays.
+        BlockClass granite = Kind("Granite", 10);
+        Tank tank = DrillRig(granite, new[] { Kind("Stone", 10) }, out GameObject lever);
+
+        Click(lever);
+        // The engine still runs and burns fuel as it does with stone.
+        Assert.Equal(0.03f, tank._water.localScale.y);
+        Host.Seconds(0.3f);
+        Assert.True(terrain.CheckBlock(-2, 0) != null);
+        // The granite outlasts the whole run: the tank is empty and disabled, and the cell still
+        // holds it.
+        Host.Seconds(2);
+        Assert.Equal((0f, false), (tank._water.localScale.y, tank.enabled));
+        Assert.True(terrain.CheckBlock(-2, 0) != null);
     }
 
     /// <summary>A ship as the Constructor builds it: blocks picked up and set in their cells, a wheel, Escape.</summary>
@@ -201,23 +234,33 @@
         Assert.Equal((true, false, turned), (spin.freezeRotation, engine.GetComponent<Engine>().enabled, wheel.transform.eulerAngles.z));
     }
 
-    [Fact]
-    public void EngineSawsTheBlockAtItsPointAndDrivesTheConveyorChainBothWays()
-    {
-        BlockClass dirt = Kind("Dirt", 50);
-        blocks._block = new[] { dirt };
-        GameObject sawLever = Tech("Lever", -1, 0, 90, typeof(Lever));
+    /// <summary>
+    /// A lever turned 90 beside an engine, a tank at 0.5 below it, which has plenty for the saw,
+    /// and a saw to its right whose point is over cell (2, 0), where a block of the target kind is
+    /// set. The terrain is not started, so other blocks can still be placed.
+    /// </summary>
+    GameObject SawRig(BlockClass target, BlockClass[] canBreak)
+    {
+        blocks._block = canBreak.Union(new[] { target }).ToArray();
+        GameObject lever = Tech("Lever", -1, 0, 90, typeof(Lever));
         Tech("Engine", 0, 0, 0, typeof(Engine));
-        // This tank at 0.5 has plenty for the saw, while the belt tank at 0.03 runs dry within a
-        // second.
         Fuel(Tech("Tank", 0, -1, 0), 0.5f);
         SawBlock saw = Tech("SawBlock", 1, 0, 0, typeof(AudioSource), typeof(SawBlock)).GetComponent<SawBlock>();
         saw._point = Child(saw.gameObject, "Point", new Vector2(1, 0));
-        saw._canBreak = new[] { dirt };
+        saw._canBreak = canBreak;
         saw._canRepair = new BlockClass[0];
-        Ground(terrain, "Dirt", 2, 0);
+        Ground(terrain, target.name, 2, 0);
+        return lever;
+    }
+
+    [Fact]
+    public void EngineSawsTheBlockAtItsPointAndDrivesTheConveyorChainBothWays()
+    {
+        BlockClass dirt = Kind("Dirt", 50);
+        GameObject sawLever = SawRig(dirt, new[] { dirt });
         GameObject beltLever = Tech("Lever", 9, 0, 90, typeof(Lever));
         Tech("Engine", 10, 0, 0, typeof(Engine));
+        // Unlike the saw's tank, this belt tank at 0.03 runs dry within a second.
         Tank tank = Fuel(Tech("Tank", 10, -1, 0), 0.03f);
         SurfaceEffector2D[] belts = new SurfaceEffector2D[3];
         for (int i = 0; i < 3; i++)
@@ -244,6 +287,21 @@
         Host.Seconds(1);
         Assert.False(tank.enabled);
         Assert.All(belts, b => Assert.False(b.enabled));
+    }
+
+    [Fact]
+    public void SawLeavesABlockOfAKindMissingFromItsList()
+    {
+        // The saw only lists dirt, so the clay in cell (2, 0) stays while the engine runs.
+        GameObject lever = SawRig(Kind("Clay", 50), new[] { Kind("Dirt", 50) });
+        StartTerrain();
+
+        // A listed block goes at once, so the clay has to be there straight after the click and
+        // still a second later.
+        Click(lever);
+        Assert.True(terrain.CheckBlock(2, 0) != null);
+        Host.Seconds(1);
+        Assert.True(terrain.CheckBlock(2, 0) != null);
     }
 
     [Fact]
